After an interstitial closes, nothing loads the next one, so every later show starts from an empty slot and the player probably waits. Let whoever creates the provider opt in to having the next ad requested automatically on close, with the reported state following. Default behaviour must stay as it is.

When an ad closes, HandleOnAdClosed sets the state to CLOSE, reports Result.SUCCESS and stops there. The closed ad is spent, so unless the caller asks for another load, the next show probably has to request one on demand. The provider knows exactly when the slot becomes empty, which makes the close handler the natural place to refill it. I want this as a constructor option defaulting to false, because the controller creates the provider with no arguments and must keep its current request pattern.

The refill goes through Preload with a null callback. That matters: Preload overwrites _onPreloadResult, so a callback left from an earlier load cannot run again when the background ad arrives, and it might well be one that shows the ad. The refill comes after the show result, so the caller still sees CLOSE inside its callback. That callback may itself start a new load, or one may have begun while the ad was on screen. So I only refill if the ad raising the event is still the one in _interstitial. This relies on the sender being the ad object, the usual event convention, and is worth confirming against the plugin.

Background loading makes overlap likelier: a caller may start its own load while the refill is pending. Preload replaces _interstitial but leaves the old ad's handlers attached, so the old ad finishing would fire the new caller's callback while the new ad is still loading. With the option on, I detach the load and failure handlers from the previous ad first. Its opening and closing handlers stay, since it may be on screen. The cost is one abandoned request; tracking pending loads would avoid that but needs more state than this option justifies.

With the provider created as today, a close leaves GetState at CLOSE and issues no request. With true passed, the same close reports SUCCESS, then the state moves to PRELOADED and one request goes out. PRELOADED is already set when a load begins, so IsReady remains the check for a usable ad. If the refill fails, the null callback means nothing is reported and no retry loop starts. Tests should pin both modes, a callback that preloads by itself causing only one request, and a late result from a replaced ad being ignored when the option is on.

@@ -24,6 +24,11 @@
         private Action<Result> _onPreloadResult;
         private Action<Result> _onShowResult;
         private string _adUnitId => TEST_INTERSTITIAL_KEY; //Test = TEST_INTERSTITIAL_KEY Release = INTERSTITIAL_KEY
+
+        public AdMobInterstitialProvider(bool isAutoPreload = false)
+        {
+            _isAutoPreload = isAutoPreload;
+        }
 
         #region IInterstitialProvider
 
@@ -52,6 +57,13 @@
             _onPreloadResult = onPreloadResult;
 
             _currentState = AdState.PRELOADED;
+
+            if (_isAutoPreload && _interstitial != null)
+            {
+                //A replaced ad must not report its load result to the new callback
+                _interstitial.OnAdLoaded -= HandleOnAdLoaded;
+                _interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+            }
 
             _interstitial = new InterstitialAd(_adUnitId);
             _interstitial.OnAdLoaded += HandleOnAdLoaded;
@@ -101,6 +113,12 @@
             _currentState = AdState.CLOSE;
             
             _onShowResult?.Invoke(Result.SUCCESS);
+
+            //Skip if another load has already replaced the closed ad
+            if (_isAutoPreload && ReferenceEquals(sender, _interstitial))
+            {
+                Preload(null);
+            }
         }
 
         #endregion
